A chunk with local edits stays dirty after its contents have been saved. The flag goes away only when a newer snapshot is installed or a later edit arrives already persisted, so code that writes a snapshot to storage cannot tell the chunk about it. Chunks that are safely stored keep counting as unsaved.

Add a public `ConfirmSaved` that takes the saved snapshot and returns whether the chunk now has nothing unsaved. Edits made after that snapshot must stay unsaved, and so must a chunk whose content the snapshot does not match. A snapshot of another chunk is an `ArgumentException`. Existing behaviour stays the same.

Dirtiness is a plain boolean today. `Mutate` sets it to `!persisted`, and `InstallSnapshot` sets it to false after copying in a snapshot with a higher revision. Those are the only ways the flag falls in the code I am changing. Neither fits the ordinary sequence where a caller edits a chunk, takes a snapshot, writes it somewhere and wants the chunk to know that the write succeeded.

Installing the saved snapshot back does not help either. It has the same revision as the chunk, so the call takes the equal-revision branch, finds matching content and returns `AlreadyApplied` before it reaches the line that clears the flag. That matters because the chunk cache counts dirty chunks and filters on `!IsDirty` in several places, probably when it picks chunks to drop. A chunk that can never become clean is probably held for longer than it needs to be.

The obvious shortcut is a method that sets the flag to false. It is wrong as soon as a write takes time. Suppose a snapshot is taken at revision 3, the write starts, and another local edit moves the chunk to 4 before the write finishes. Clearing a boolean at that point would declare the edit at 4 saved although the stored copy lacks it. The chunk has to know which revision its newest unsaved edit produced, and a boolean cannot say that.

So I replace the stored boolean with a nullable revision, `_lastUnsavedRevision`, and derive `IsDirty` from whether it has a value. `Mutate` records `newRevision` for an ordinary edit and null for a persisted one, which gives the same `IsDirty` as before in both cases. `InstallSnapshot` stores null where it stored false. The constructor keeps its `dirty` parameter and maps true to the starting revision, so nothing that builds a chunk has to change. `IsDirty` loses a setter that was private anyway, so outside readers are unaffected.

I considered comparing `Revision` with a last-saved revision instead, which would need no separate marker for edits. The trouble is that `Revision` also moves for reasons other than local edits: `InstallSnapshot` assigns it from outside, and an authoritative delta probably advances it too, which is worth checking. With that comparison, any outside change would make a clean chunk look dirty. Recording only the revisions that `Mutate` leaves unsaved keeps the present meaning.

`ConfirmSaved` takes the snapshot rather than a bare number because the snapshot carries its key and content hash. A different key is a caller's mistake and throws `ArgumentException`; quietly returning false there would hide a mix-up between chunks. Once the key matches, a chunk with nothing unsaved returns true straight away, with no hashing. Otherwise a snapshot older than the newest unsaved edit returns false, as does one whose revision is ahead of the chunk, since that cannot be a copy of what this chunk has held so far.

At equal revisions the content can still differ, which is exactly what `InstallSnapshot` reports as `RevisionConflict`. I reuse that ordinal hash comparison through a small private helper, so both methods agree on what matching content means. When the snapshot lies between the last unsaved edit and the current revision, the chunk no longer has that older content to hash, so the revision alone decides. I accept that limit: the snapshot includes every local edit by number, and whatever came later was not left unsaved by `Mutate`.

Take a clean chunk at revision 2. An ordinary `Mutate` makes it revision 3 and dirty, and I take a snapshot there. Under the present lines, passing that snapshot to `InstallSnapshot` gives `AlreadyApplied` and `IsDirty` stays true. Under the new ones `_lastUnsavedRevision` is 3, the snapshot is at 3 with the same hash, so `ConfirmSaved` sets the field to null, returns true, and `IsDirty` becomes false.

Now let a second ordinary edit land before the confirmation. The chunk is at 4 with `_lastUnsavedRevision` at 4. Confirming the snapshot from 3 finds 3 below 4, returns false and leaves the chunk dirty; confirming a fresh snapshot at 4 returns true and clears it. Confirmations arriving out of order are harmless too: if 4 is confirmed first, the late one for 3 finds nothing unsaved and returns true without altering anything.

Tests should pin down both sequences, plus a same-revision snapshot with different layers, a snapshot ahead of the chunk, and one with a foreign key. Each of the first two must return false and leave the chunk dirty, while the last must throw. One more case should check that `InstallSnapshot` with an equal, matching snapshot still returns `AlreadyApplied` without touching dirtiness, since I am leaving that behaviour alone. The new method takes no lock, so a caller has to run it under whatever already keeps `Mutate` from overlapping with other access to the chunk.

@@ -4,7 +4,8 @@
  * either from world generation at revision zero or from an authoritative snapshot. After that,
  * local Mutate edits bump the revision and return deltas, while ApplyAuthoritativeDelta and
  * InstallSnapshot accept outside changes only when their revisions line up. A SHA-256 hash over
- * both layers tells whether two copies at the same revision hold the same content.
+ * both layers tells whether two copies at the same revision hold the same content. ConfirmSaved
+ * clears the dirty flag once storage holds a snapshot that covers every unsaved local edit.
  */
 using System.Security.Cryptography;
 
@@ -39,12 +40,19 @@
         _foreground = foreground;
         _background = background;
         _protectedCells = protectedCells;
-        IsDirty = dirty;
+        _lastUnsavedRevision = dirty ? revision : null;
     }
 
     public ChunkKey Key { get; }
     public long Revision { get; private set; }
-    public bool IsDirty { get; private set; }
+
+    /// <summary>
+    /// The revision made by the newest local edit that storage is not known to hold, or null when
+    /// nothing is unsaved. It can lag behind Revision, which outside changes also move.
+    /// </summary>
+    private long? _lastUnsavedRevision;
+
+    public bool IsDirty => _lastUnsavedRevision.HasValue;
 
     public static TerrainChunk Generate(ChunkKey key, WorldGenerator generator)
     {
@@ -120,10 +128,7 @@
         if (snapshot.Revision < Revision) return TerrainDeltaApplyResult.Stale;
         if (snapshot.Revision == Revision)
         {
-            return string.Equals(
-                    snapshot.ContentHash,
-                    ComputeContentHash(),
-                    StringComparison.Ordinal)
+            return HasSameContent(snapshot)
                 ? TerrainDeltaApplyResult.AlreadyApplied
                 : TerrainDeltaApplyResult.RevisionConflict;
         }
@@ -131,9 +136,42 @@
         snapshot.Foreground.CopyTo(_foreground, 0);
         snapshot.Background.CopyTo(_background, 0);
         Revision = snapshot.Revision;
-        IsDirty = false;
+        _lastUnsavedRevision = null;
         return TerrainDeltaApplyResult.Applied;
     }
+
+    /// <summary>
+    /// Tells the chunk that storage now holds the given snapshot of it, and returns whether
+    /// nothing is left unsaved. With the newest unsaved edit at revision 4, a snapshot at 3 leaves
+    /// the chunk dirty and one at 4 with the same content clears the dirty flag.
+    /// </summary>
+    public bool ConfirmSaved(TerrainChunkSnapshot saved)
+    {
+        ArgumentNullException.ThrowIfNull(saved);
+        if (saved.Key != Key)
+        {
+            throw new ArgumentException(
+                "Saved snapshot belongs to a different chunk.",
+                nameof(saved));
+        }
+
+        if (_lastUnsavedRevision is not { } unsavedRevision) return true;
+
+        // An older snapshot misses the newest edit, and one ahead of the chunk is no copy of it.
+        if (saved.Revision < unsavedRevision || saved.Revision > Revision) return false;
+
+        // Content can only be compared at the current revision; earlier layers are gone.
+        if (saved.Revision == Revision && !HasSameContent(saved)) return false;
+
+        _lastUnsavedRevision = null;
+        return true;
+    }
+
+    private bool HasSameContent(TerrainChunkSnapshot snapshot) =>
+        string.Equals(
+            snapshot.ContentHash,
+            ComputeContentHash(),
+            StringComparison.Ordinal);
 
     public byte[] CopyForeground() => _foreground.ToArray();
     public byte[] CopyBackground() => _background.ToArray();
@@ -203,7 +241,8 @@
         _background[index] = (byte)background;
         Revision = newRevision;
         // An edit that storage already holds as the chunk's whole snapshot leaves nothing unsaved.
-        IsDirty = !persisted;
+        // Any other edit stays unsaved until ConfirmSaved sees a snapshot at this revision or later.
+        _lastUnsavedRevision = persisted ? null : newRevision;
         return new TerrainChunkDelta(
             Key,
             previousRevision,
